The highlight region's look is fixed in code. The glow colour, how far the glow spreads and the border colours for the focused and unfocused states are all hard-coded. A form that needs a different accent, or a region with too little padding for a six-ring glow, has to copy the control. These should be adjustable per instance from the designer and from code, with today's look as the default. A change should show at once. Callers that set nothing should see exactly what they see now.

Today `UpdateGDIObjects` builds the whole appearance into `bmBackground`. Paint then only copies that bitmap. Inside it, the glow is a local `Color HighlightColor = Color.FromArgb(206, 227, 247)` drawn as six rings, because the loop runs `i < 6` and the alpha is computed over 6. The border pen picks `Color.FromArgb(76, 152, 229)` when `Highlighted` is true and `Color.FromArgb(240, 240, 240)` otherwise. None of these values can be reached from outside the class, so every instance looks identical.

That is the gap I want to close. It is not a generic property-bag exercise. These four values are what make this control a highlight region: the glow hue, the glow width and the two border states. A form with a different accent colour cannot match it. A region dropped into a layout with only a pixel or two of padding draws rings that `g.SetClip(ClientRectangle)` mostly cuts off, and it cannot ask for fewer rings.

I will expose four public properties: `GlowColor`, `GlowRings`, `HighlightBorderColor` and `BorderColor`. Each has a backing field initialised to the value now hard-coded. Each carries `Category("Appearance")`, a `Description` and a `DefaultValue`. The designer then groups them with the other appearance settings and does not write them into a form's generated code unless they differ from the default. `System.ComponentModel` is already imported, so no new using is needed. The colour defaults use `DefaultValue(typeof(Color), "206, 227, 247")` and similar strings, which the colour converter reads as RGB triples.

Each setter follows the same pattern as the private `Highlighted` setter. It does nothing when the value is unchanged. Otherwise it stores the value and calls `UpdateGDIObjects`, which ends in `Invalidate(false)`, so the new look appears immediately. I considered re-rendering only when the changed value matters to the current state, for example skipping the glow colour while unfocused. That would let the cached bitmap go stale in ways that are easy to get wrong, and rendering is cheap. So I always re-render. When `Width` or `Height` is zero, `UpdateGDIObjects` returns early as it does now. The render on Resize then picks up the new values once the control has a size.

Inside the renderer, the loop bound and the alpha divisor both become `GlowRings`, and the pen colour comes from `GlowColor`. The local `HighlightColor` goes away. For the default of 6 the arithmetic is unchanged. For i=0 the alpha is 255 − (1/6)·255 = 212.5, which truncates to 212. For i=2 it is 255 − 127.5, truncated to 127. For i=5, (i+1)/6 is exactly 1, so the alpha is 0. This matches the existing comment, which I keep but reword so it speaks of the default rather than a fixed six. Rings still step out by 0.9 per side per ring, so spacing is the same whatever the count.

To show a different count, take `GlowRings = 3`. The loop runs i=0,1,2 and gives alphas 255 − 85 = 170, 255 − 170 = 85 and 0. The glow then reaches 1.8 units past the border instead of 4.5, which suits tight padding. The last ring is always fully transparent, because (i+1) equals `GlowRings` on the final pass and the float division is exact there. So the visible glow is always one ring narrower than the count.

That raises the edge cases. With `GlowRings = 1` the single ring has alpha 0, which is effectively no glow. I mention it in the property description rather than special-casing it, because it follows from the existing fade rule. With `GlowRings = 0` the loop body never runs, so the division by `GlowRings` is never evaluated and nothing can divide by zero. Only the border colour then marks focus. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. Clamping it silently would hide a mistake in whoever set it.

The border line becomes `new Pen(Highlighted ? HighlightBorderColor : BorderColor)`. The comment above it currently says the border is blue when highlighted and light grey otherwise. That is only the default now, so I reword it. I also add a sentence to the header comment saying these four values are settable and re-render on change, since that comment describes when the bitmap is rebuilt.

I leave the two light inner strokes, `(235, 238, 244)` and `(248, 249, 251)`, hard-coded. They are a subtle inset bevel inside the padding clip, not part of the highlight, and making them configurable would widen the task beyond what the highlight needs. `Highlighted` stays private. It is driven by Enter and Leave, and exposing it is a separate question from how it looks.

Alpha on the colour properties needs one note. The glow uses `Color.FromArgb(int alpha, Color)`, which replaces the base colour's alpha, so a translucent `GlowColor` has its alpha ignored and only its RGB matters. That is already how the local colour was used. The border pens take the colours as given, so a translucent border colour blends as GDI+ normally does over the white background.

Compatibility is straightforward. The class keeps its name and constructor, and every existing member keeps its signature. Nothing that constructs the control or sets its size today sees any difference, because all four defaults equal the current literals. I found no other code that refers to this control by name, so nothing elsewhere has to change. Forms already saved in the designer stay as they are: with the `DefaultValue` attributes, their generated code holds no assignments for the new properties.

A test should pin a few things. With defaults, the rendered bitmap of a focused region must match the current rendering pixel for pixel. Setting `GlowRings` to 0 must render without throwing and leave the padding free of glow pixels. Setting it to -1 must throw `ArgumentOutOfRangeException`. Changing `BorderColor` while unfocused must change the pixel on the border line. Setting a property to its current value must not rebuild `bmBackground`, which can be checked by keeping a reference to the old bitmap and confirming it was not disposed.

@@ -3,7 +3,8 @@
  * glow that spreads outward into the padding. A change to Highlighted renders the whole look into
  * the cached bmBackground, which Paint copies; Resize renders it again at the new size. Each
  * control added directly to it has its Enter and Leave routed to the same handlers, so focusing a
- * child lights the region.
+ * child lights the region. The glow colour, the number of glow rings and both border colours can
+ * be set per instance; changing any of them renders the look again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,86 @@
 					_Highlighted = value;
 					UpdateGDIObjects();
 					Invalidate(false);
+				}
+			}
+		}
+
+		private Color _GlowColor = Color.FromArgb(206, 227, 247);
+		/// <summary>
+		/// Colour of the glow rings drawn into the padding while focus is inside the region. Only
+		/// its red, green and blue are used; each ring supplies its own alpha.
+		/// </summary>
+		[Category("Appearance"), Description("Colour of the glow that spreads into the padding while focus is inside the region.")]
+		[DefaultValue(typeof(Color), "206, 227, 247")]
+		public Color GlowColor
+		{
+			get { return _GlowColor; }
+			set
+			{
+				if (_GlowColor != value)
+				{
+					_GlowColor = value;
+					UpdateGDIObjects();
+				}
+			}
+		}
+
+		private int _GlowRings = 6;
+		/// <summary>
+		/// Number of glow rings, each 0.9 further out per side. The outermost ring is always fully
+		/// transparent, so one ring shows nothing and zero rings leaves only the border.
+		/// </summary>
+		[Category("Appearance"), Description("Number of rings in the glow; fewer rings keep the glow inside a narrow padding.")]
+		[DefaultValue(6)]
+		public int GlowRings
+		{
+			get { return _GlowRings; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "GlowRings cannot be negative.");
+				if (_GlowRings != value)
+				{
+					_GlowRings = value;
+					UpdateGDIObjects();
+				}
+			}
+		}
+
+		private Color _HighlightBorderColor = Color.FromArgb(76, 152, 229);
+		/// <summary>
+		/// Colour of the border while focus is inside the region.
+		/// </summary>
+		[Category("Appearance"), Description("Colour of the border while focus is inside the region.")]
+		[DefaultValue(typeof(Color), "76, 152, 229")]
+		public Color HighlightBorderColor
+		{
+			get { return _HighlightBorderColor; }
+			set
+			{
+				if (_HighlightBorderColor != value)
+				{
+					_HighlightBorderColor = value;
+					UpdateGDIObjects();
+				}
+			}
+		}
+
+		private Color _BorderColor = Color.FromArgb(240, 240, 240);
+		/// <summary>
+		/// Colour of the border while focus is outside the region.
+		/// </summary>
+		[Category("Appearance"), Description("Colour of the border while focus is outside the region.")]
+		[DefaultValue(typeof(Color), "240, 240, 240")]
+		public Color BorderColor
+		{
+			get { return _BorderColor; }
+			set
+			{
+				if (_BorderColor != value)
+				{
+					_BorderColor = value;
+					UpdateGDIObjects();
 				}
 			}
 		}
@@ -71,21 +152,20 @@
 			//If the control is hightlighted, create the effects
 			if (Highlighted)
 			{
-				Color HighlightColor = Color.FromArgb(206, 227, 247);
-
-				// Six rings, each 0.9 further out per side, fading as they grow: i=0 gives alpha
-				// 212, i=2 gives 127, and i=5 gives 0, so the outermost ring is fully transparent.
-				for (int i = 0; i < 6; i++)
-				{
-					float alpha = 255 - (((float)(i + 1) / 6) * 255);
-					using (Pen pen = new Pen(Color.FromArgb((int)alpha, HighlightColor)))
+				// GlowRings rings, each 0.9 further out per side, fading as they grow: with the
+				// default of six, i=0 gives alpha 212, i=2 gives 127, and i=5 gives 0, so the
+				// outermost ring is fully transparent. Zero rings skips the loop entirely.
+				for (int i = 0; i < GlowRings; i++)
+				{
+					float alpha = 255 - (((float)(i + 1) / GlowRings) * 255);
+					using (Pen pen = new Pen(Color.FromArgb((int)alpha, GlowColor)))
 						CoolControls.GDIHelper.DrawRoundRect(g, pen, this.Padding.Left - (0.9f * i), Padding.Top - (0.9f * i), ClientRectangle.Width - this.Padding.Left - this.Padding.Right + (0.9f * i * 2), ClientRectangle.Height - Padding.Top - this.Padding.Bottom + (0.9f * i * 2), 0.3f);
 				}					
 			}
 
-			// The border is drawn last so it sits on top of the glow, blue when highlighted and
-			// light grey otherwise.
-			Pen p = new Pen(Highlighted ? Color.FromArgb(76, 152, 229) : Color.FromArgb(240, 240, 240));
+			// The border is drawn last so it sits on top of the glow, in HighlightBorderColor when
+			// highlighted and BorderColor otherwise (blue and light grey by default).
+			Pen p = new Pen(Highlighted ? HighlightBorderColor : BorderColor);
 			CoolControls.GDIHelper.DrawRoundRect(g, p, Padding.Left, Padding.Top, ClientRectangle.Width - Padding.Left - Padding.Right, ClientRectangle.Height - Padding.Top - Padding.Bottom, 2F);
 			p.Dispose();
 			g.Dispose();
